The scale step lets a caller choose the size, the aspect mode and the algorithm, but says nothing about color. Anyone resizing HD material to SD, or turning full range pictures into limited range video, cannot state which color matrix or range the input has or the output should get, so wrong colors cannot be corrected here. Callers should be able to set input and output matrix and range, each optional and unset by default. The settings should count in equality, hashing and copies, and always appear at the end of the printed text, even when unset.

The scale step carries its settings as init properties tagged with ffmpeg option names, and the header sums them up as width, height, aspect mode and algorithm. That covers geometry and resampling only. ffmpeg's scale filter also does the YUV matrix and range conversion, through `in_color_matrix`, `out_color_matrix`, `in_range` and `out_range`, and none of those can be expressed on this record. The last option it offers is `flags`, on `Algorithm`.

The gap matters because resizing and color conversion often go together. HD sources are usually BT.709 and SD targets BT.601, and a source with missing or wrong color metadata leaves ffmpeg guessing. Full range stills going into limited range video have the same problem with the range. The caller may know the right answer, yet has no way to pass it along with the size.

I add four properties, one per option, directly after `Algorithm`. All four belong together: an output matrix without a way to correct the input matrix solves only half of the problem, and the same goes for range. Placing them after `Algorithm` keeps the existing members in their present order, which is the careful choice if the code that reads the tagged properties writes them out in declaration order, as it probably does.

For the type I choose `string?`, not new enums. The record already has enum settings such as `ScalingAlgorithm`, so enums would be the obvious alternative. But how an enum member becomes ffmpeg option text is decided outside this record, and I would have to rely on that mapping for names like `bt709` or `tv`. Width and height are nullable strings already, as their comparers show, so a string setting follows a path in use. It also accepts any matrix name the installed ffmpeg knows. The cost is that a typo is only noticed by ffmpeg; the summaries give example values to soften that.

Unset has to mean that no choice was made. The four fields start as null, just as the comment above `algorithm` says of width, height and `forceAspectRatio`. I give them no default such as `auto`, because that would probably add options to every scale step already being built. The complex filter visitor and the metadata service both create `ScaleFilter` instances with initializers, and those keep compiling since nothing existing is renamed or made required. That a null setting is skipped when the arguments are written is my inference from how the null settings work today, and is worth confirming with a test.

The larger part of the work is the handwritten record plumbing. The header warns that equality, hashing, copying and printing each list every field and that a new one must be added to all four. Missing one would fail quietly. If `Equals` ignored the output range, a filter with `tv` and one with `pc` would compare equal although they produce different pictures. If the copy constructor missed it, a `with` expression that only changes the algorithm would drop the range back to null.

`GetHashCode` and `Equals` are each a single line over six fields at present. Going to ten on one line would make it very hard to see whether a field is missing, so I break both into one field per line, in the same order in both. The arithmetic keeps its shape: the same multiplier, the same comparers, and the new fields mixed in last. Hash values do change even for filters that set no color, because there are four more multiplication steps. That should harm nobody, since string hashes already vary between runs on modern .NET and cannot sensibly be stored.

Printing needs a decision too. Today the text ends with `Algorithm = Bilinear` for a filter with the default algorithm. If the output matrix is set to `bt601` and nothing else is chosen for color, it now ends with `Algorithm = Bilinear, InColorMatrix = , OutColorMatrix = bt601, InRange = , OutRange = `. I print the members even when null because the record's rule is that printing lists every field. I leave them unquoted, since the comment there says that only `ForceAspectRatio` is quoted, and that should remain true. So the printed text grows for every scale filter, which is a visible difference, though one meant for people reading it.

For equality, take two filters alike in everything except an output range of `tv` in one and `pc` in the other. Under the present lines that difference cannot even be written down. Under the new lines the last comparison in `Equals` returns false, so they are distinct, while two filters that both leave color unset still compare null with null and stay equal if the rest matches.

A test should pin down several things. A scale step with no color settings should give the same ffmpeg arguments as before, and setting each of the four should produce its own option with the text passed in. Changing any one of them should break equality, equal filters should share a hash code, and a `with` copy that touches only `Algorithm` should keep all four. The header summary also has to mention the color settings, or it would describe the record incompletely.

@@ -1,6 +1,7 @@
 /*
  * ScaleFilter describes an ffmpeg scale step as an immutable record: its input type is fixed to
- * video and its name to "scale", while width, height, aspect mode and algorithm are set through
+ * video and its name to "scale", while width, height, aspect mode, algorithm and the color matrix
+ * and range of input and output are set through
  * init properties tagged with option names. Equality, hashing, copying and printing are written
  * out by hand, and each one lists every field, so a new field must be added to all four.
  */
@@ -26,6 +27,14 @@
 	/// When Algorithm is not set, it stays Bilinear; width, height and forceAspectRatio stay null.
 	/// </summary>
 	private readonly ScalingAlgorithm algorithm = ScalingAlgorithm.Bilinear;
+	/// <summary>
+	/// Color settings are plain strings, so any name known to ffmpeg can be given; they stay null
+	/// when not set.
+	/// </summary>
+	private readonly string? inColorMatrix;
+	private readonly string? outColorMatrix;
+	private readonly string? inRange;
+	private readonly string? outRange;
 
 	/// <inheritdoc />
 	public override MediaTypes Inputs => inputs;
@@ -51,6 +60,26 @@
 	/// </summary>
 	[FilterProperty("flags")]
 	public ScalingAlgorithm Algorithm { get => algorithm; init => algorithm = value; }
+	/// <summary>
+	/// Color matrix of the input, for example "bt601" or "bt709".
+	/// </summary>
+	[FilterProperty("in_color_matrix")]
+	public string? InColorMatrix { get => inColorMatrix; init => inColorMatrix = value; }
+	/// <summary>
+	/// Color matrix of the output, for example "bt601" or "bt709".
+	/// </summary>
+	[FilterProperty("out_color_matrix")]
+	public string? OutColorMatrix { get => outColorMatrix; init => outColorMatrix = value; }
+	/// <summary>
+	/// Color range of the input, for example "tv" (limited) or "pc" (full).
+	/// </summary>
+	[FilterProperty("in_range")]
+	public string? InRange { get => inRange; init => inRange = value; }
+	/// <summary>
+	/// Color range of the output, for example "tv" (limited) or "pc" (full).
+	/// </summary>
+	[FilterProperty("out_range")]
+	public string? OutRange { get => outRange; init => outRange = value; }
 
 	/// <inheritdoc />
 	protected override bool PrintMembers(StringBuilder builder) {
@@ -64,14 +93,38 @@
 		// Only this member is quoted, so an unset value prints as ForceAspectRatio = "" rather
 		// than ending in a blank.
 		builder.Append($"""ForceAspectRatio = "{ForceAspectRatio}", """);
-		builder.Append($"""Algorithm = {Algorithm}""");
+		builder.Append($"""Algorithm = {Algorithm}, """);
+		builder.Append($"""InColorMatrix = {InColorMatrix}, """);
+		builder.Append($"""OutColorMatrix = {OutColorMatrix}, """);
+		builder.Append($"""InRange = {InRange}, """);
+		builder.Append($"""OutRange = {OutRange}""");
 		return true;
 	}
 
 	/// <inheritdoc />
-	public override int GetHashCode() => (((((base.GetHashCode() * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(inputs)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(filter)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(width)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(height)) * -1521134295 + EqualityComparer<ForceAspectRatio?>.Default.GetHashCode(forceAspectRatio)) * -1521134295 + EqualityComparer<ScalingAlgorithm>.Default.GetHashCode(algorithm);
+	public override int GetHashCode() => (((((((((base.GetHashCode()
+		* -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(inputs))
+		* -1521134295 + EqualityComparer<string>.Default.GetHashCode(filter))
+		* -1521134295 + EqualityComparer<string?>.Default.GetHashCode(width))
+		* -1521134295 + EqualityComparer<string?>.Default.GetHashCode(height))
+		* -1521134295 + EqualityComparer<ForceAspectRatio?>.Default.GetHashCode(forceAspectRatio))
+		* -1521134295 + EqualityComparer<ScalingAlgorithm>.Default.GetHashCode(algorithm))
+		* -1521134295 + EqualityComparer<string?>.Default.GetHashCode(inColorMatrix))
+		* -1521134295 + EqualityComparer<string?>.Default.GetHashCode(outColorMatrix))
+		* -1521134295 + EqualityComparer<string?>.Default.GetHashCode(inRange))
+		* -1521134295 + EqualityComparer<string?>.Default.GetHashCode(outRange);
 	/// <inheritdoc />
-	public virtual bool Equals(ScaleFilter? other) => (object)this == other || (base.Equals(other) && EqualityComparer<MediaTypes>.Default.Equals(inputs, other.inputs) && EqualityComparer<string>.Default.Equals(filter, other.filter) && EqualityComparer<string?>.Default.Equals(width, other.width) && EqualityComparer<string?>.Default.Equals(height, other.height) && EqualityComparer<ForceAspectRatio?>.Default.Equals(forceAspectRatio, other.forceAspectRatio) && EqualityComparer<ScalingAlgorithm>.Default.Equals(algorithm, other.algorithm));
+	public virtual bool Equals(ScaleFilter? other) => (object)this == other || (base.Equals(other)
+		&& EqualityComparer<MediaTypes>.Default.Equals(inputs, other.inputs)
+		&& EqualityComparer<string>.Default.Equals(filter, other.filter)
+		&& EqualityComparer<string?>.Default.Equals(width, other.width)
+		&& EqualityComparer<string?>.Default.Equals(height, other.height)
+		&& EqualityComparer<ForceAspectRatio?>.Default.Equals(forceAspectRatio, other.forceAspectRatio)
+		&& EqualityComparer<ScalingAlgorithm>.Default.Equals(algorithm, other.algorithm)
+		&& EqualityComparer<string?>.Default.Equals(inColorMatrix, other.inColorMatrix)
+		&& EqualityComparer<string?>.Default.Equals(outColorMatrix, other.outColorMatrix)
+		&& EqualityComparer<string?>.Default.Equals(inRange, other.inRange)
+		&& EqualityComparer<string?>.Default.Equals(outRange, other.outRange));
 	/// <inheritdoc />
 	protected ScaleFilter(ScaleFilter original) : base(original) {
 		// A with expression calls this constructor, so the copy keeps every setting before the new
@@ -82,6 +135,10 @@
 		height = original.height;
 		forceAspectRatio = original.forceAspectRatio;
 		algorithm = original.algorithm;
+		inColorMatrix = original.inColorMatrix;
+		outColorMatrix = original.outColorMatrix;
+		inRange = original.inRange;
+		outRange = original.outRange;
 	}
 	/// <summary>
 	/// Creates a scale filter with default settings.
